When a menu, ending or credits test fails, the message rarely says what went wrong. Boolean checks on alpha, volume, playback, the title, PlayerPrefs and quitting report only that a condition was false, not the value seen. Scene checks give bare build indices with no hint of which step should have loaded the scene. Every option object is named "Option", so a wrong selection cannot be told apart from the right one. The clips from Level.Silences are hard to tell apart too. Each failing check should say what it expected, what it found, and at which moment, without loosening any check.

The tests lean on two kinds of assertion that say little when they fail. The first is Assert.True or Assert.False over a bare expression: sheet.color.a < 0, sheet.color.a > 1, music.volume < 1, source.isPlaying, title.enabled, PlayerPrefs.HasKey("Checkpoint"), Application.quitRequested and Cursor.visible. When one of these fails, xUnit can only report that the condition was false. In the ending test this matters most. The alpha runs through a fixed number of runs, and a failure of Assert.True(sheet.color.a < 0) after Level.Run(15) gives no clue whether the alpha stalled at 0.9 or stopped just above 0.

The second kind is the object-identity checks. Assert.Same(play, es.currentSelectedGameObject) and Assert.Same(credits, ...) compare GameObjects. Option() names every option "Option", so when the wrong one is selected the failure text shows the same name on both sides. The clips are a similar case. ac comes from Level.Silences(2), and a failing Assert.Same(ac[1], source.clip) gives no plain answer to whether the source holds ac[0], ac[1], nothing, or some other clip.

The scene checks, Assert.Equal(1, Scene()) and the like, do report both numbers. What they lack is the step that should have caused the load. The ending test checks scene 0 and then scene 2 at nearby points. A plain "expected 2, actual 0" does not say which run count was meant, and it omits the active scene's name, which shows at a glance whether the load happened at all.

I want every one of these checks to name what it expected, what it found, and when. I will not change what any check accepts.

For the booleans this is simple. xUnit's Assert.True and Assert.False take a user message, so each keeps its exact condition and gains a sentence. Where a number is involved, the sentence carries it formatted to three places. For example, "Sixteen runs after the start the alpha should be below 0, but it is 0.300." Today that same failure would read only as a false condition.

For the other kinds I add a few small helpers beside Scene() and Font(), so the test bodies stay short. AssertScene(expected, when) reads SceneManager.GetActiveScene() once and asserts that its buildIndex equals expected. The message gives the step and the active scene's name and index. Take StartGame as an example. If it failed to load, the message would now say that build index 1 was expected one run after StartGame, and that the active scene is still at index 0, named after whatever scene the SceneTest base left loaded.

For selection, the clean fix the file itself hints at would be to give each option a distinct name in Option(). I avoid that. MenuController receives the buttons through its playButton, creditsButton and exitButton fields and probably never reads their names, but that still has to be checked, and renaming objects under test only to improve messages is the wrong trade. Instead, a Label helper maps a GameObject back to the field that holds it: "play", "credits", "exit", "nothing" for null, or the quoted object name for anything else, such as the Canvas object from the hover test. AssertSelected uses ReferenceEquals, exactly as Assert.Same does, so the check stays just as strict.

Clips get the same treatment through ClipLabel. It looks the clip up in ac with System.Array.IndexOf and prints "ac[0]" or "ac[1]", "no clip" for null, or the clip's own name otherwise. AssertClip(index, when) again compares by reference.

Scales need care for a different reason. Assert.Equal on Vector3 goes through Vector3's exact Equals, and its failure text uses Vector3's default string, which is rounded. A scale that ends up slightly off from 1.05 could then print the same as the expected value. AssertScale takes the expected uniform factor, builds the Vector3, and calls Equals on it. That is exact equality, the same as today, and deliberately not Unity's tolerant ==, which would loosen the check. The message formats both sides with ToString("F3"). If credits stayed at 1 after the hover, the message would read "Expected credits at scale 1.050 after the hover, but it is (1.000, 1.000, 1.000)."

I leave some checks alone because their failures already explain themselves. Assert.Equal(18, Font(play)), the Navigation.Mode comparisons, the roll.speed values, the checkpoint and buttonPressed statics, and the 0.9f alpha with three-digit precision all report both values. The matching check on the mode or speed is obvious from the line. Wrapping them would add noise without adding information.

I also leave Level.RunUntil untouched. A bounded local loop with its own failure message is tempting. But the ending test counts exactly 100 and then 1 more run after the point where the alpha passes 1, and I cannot be sure a replacement would stop on the same run as Level.RunUntil does. A one-run difference would break the title timing, which is a real check, and that is too high a price for a better message.

Every call site in the file moves to the new forms: the cursor and StartGame checks, the quit, prefs and Credits checks, both halves of the selection and hover test, the silent and sounding text growth, the ending and early-fade tests, and the scene checks at the end of both roll tests. The when-phrases repeat the timing the comments already state, such as "one run after StartGame", "299 runs after the title appears" and "after Cancel is pressed". A failure then points back to the step in the test that did not happen.

The helpers that read es, ac, source or the option fields are instance methods, like the fields themselves. AssertScene needs no test state, so it is static, like Scene(). Label and AssertSelected must handle null, because a failing selection check may well find nothing selected. Label tests go == null before anything else, which also treats an option destroyed during a scene load as "nothing" rather than throwing from go.name.

As a spot check, consider SelectionComesBackAndHoveredChoiceGrows with a menu that never restores the selection. Today the failure shows that Option was expected and nothing was found. Under the new lines it reads "Expected play to be selected after a run with nothing selected, but nothing is." If the menu restored credits instead, today both sides could look alike, while the new text says "but credits is." In every passing case the conditions evaluate exactly as before, so the tests pass on the same code they pass on now.

@@ -51,6 +51,54 @@
     static int Font(GameObject option) { return option.GetComponentInChildren<Text>().fontSize; }
     static int Scene() { return SceneManager.GetActiveScene().buildIndex; }
 
+    // The helpers below keep each check as strict as before but say what was expected, what was
+    // found and at which step, since a bare boolean failure names none of these.
+
+    // Every option object is called "Option", so selections are named by the field holding them.
+    string Label(GameObject go)
+    {
+        if (go == null) return "nothing";
+        if (ReferenceEquals(go, play)) return "play";
+        if (ReferenceEquals(go, credits)) return "credits";
+        if (ReferenceEquals(go, exit)) return "exit";
+        return $"\"{go.name}\"";
+    }
+
+    string ClipLabel(AudioClip clip)
+    {
+        if (clip == null) return "no clip";
+        int i = System.Array.IndexOf(ac, clip);
+        return i >= 0 ? $"ac[{i}]" : $"\"{clip.name}\"";
+    }
+
+    static void AssertScene(int expected, string when)
+    {
+        var active = SceneManager.GetActiveScene();
+        Assert.True(active.buildIndex == expected,
+            $"Expected build index {expected} {when}, but the active scene is \"{active.name}\" at index {active.buildIndex}.");
+    }
+
+    void AssertSelected(GameObject expected, string when)
+    {
+        GameObject actual = es.currentSelectedGameObject;
+        Assert.True(ReferenceEquals(expected, actual), $"Expected {Label(expected)} to be selected {when}, but {Label(actual)} is.");
+    }
+
+    void AssertClip(int index, string when)
+    {
+        Assert.True(ReferenceEquals(ac[index], source.clip),
+            $"Expected ac[{index}] on the menu's source {when}, but it holds {ClipLabel(source.clip)}.");
+    }
+
+    // Vector3's default text is rounded, so nearby scales can print alike; three decimals keep the
+    // difference visible. Equals stays exact, as Assert.Equal was.
+    void AssertScale(float expected, GameObject option, string when)
+    {
+        Vector3 actual = option.transform.localScale;
+        Assert.True(new Vector3(expected, expected, expected).Equals(actual),
+            $"Expected {Label(option)} at scale {expected:F3} {when}, but it is {actual.ToString("F3")}.");
+    }
+
     [Fact]
     public void MenuStartsFreshAndStartGameStopsMusicAndLoads1()
     {
@@ -60,14 +108,14 @@
         MenuController menu = Menu();
         Assert.Equal(0, MenuController.checkpoint);
         Assert.False(MenuController.buttonPressed);
-        Assert.False(Cursor.visible);
+        Assert.False(Cursor.visible, "The menu should hide the cursor on start.");
         Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
 
         // StartGame stops the given music and loads build index 1 by the next run.
         menu.StartGame(music);
         Level.Run(1);
-        Assert.False(music.isPlaying);
-        Assert.Equal(1, Scene());
+        Assert.False(music.isPlaying, "StartGame should stop the music it is given.");
+        AssertScene(1, "one run after StartGame");
     }
 
     [Fact]
@@ -75,16 +123,16 @@
     {
         MenuController menu = Menu();
         menu.ExitGame();
-        Assert.True(Application.quitRequested);
+        Assert.True(Application.quitRequested, "ExitGame should request that the application quit.");
         // The key is set just before the call so its removal shows ResetGameSettings clearing it.
         PlayerPrefs.SetInt("Checkpoint", 2);
         MenuController.ResetGameSettings();
-        Assert.False(PlayerPrefs.HasKey("Checkpoint"));
+        Assert.False(PlayerPrefs.HasKey("Checkpoint"), "ResetGameSettings should delete the Checkpoint key.");
 
         menu.Credits(music);
         Level.Run(1);
-        Assert.False(music.isPlaying);
-        Assert.Equal(2, Scene());
+        Assert.False(music.isPlaying, "Credits should stop the music it is given.");
+        AssertScene(2, "one run after Credits");
     }
 
     [Fact]
@@ -93,15 +141,15 @@
         MenuController menu = Menu();
         es.SetSelectedGameObject(play);
         menu.OnChangedOption();
-        Assert.Same(ac[0], source.clip);
+        AssertClip(0, "after OnChangedOption");
         // Selecting play and reporting the change plays ac[0] and scales play to 1.05.
-        Assert.True(source.isPlaying);
-        Assert.Equal(new Vector3(1.05f, 1.05f, 1.05f), play.transform.localScale);
+        Assert.True(source.isPlaying, "OnChangedOption should start the menu's sound.");
+        AssertScale(1.05f, play, "once it is selected");
         Level.Run(1);
         // After a run with nothing selected, the selection comes back to play.
         es.SetSelectedGameObject(null);
         Level.Run(1);
-        Assert.Same(play, es.currentSelectedGameObject);
+        AssertSelected(play, "after a run with nothing selected");
 
         PointerEventData hover = new PointerEventData(es);
         hover.hovered.Add(Level.Make("Canvas", 0, 0));
@@ -109,10 +157,10 @@
         // hovered lists a Canvas object before credits, and credits is the one selected. Play
         // shrinks back to 1 and credits grows to 1.05.
         menu.OnPointerEnter(hover);
-        Assert.Same(credits, es.currentSelectedGameObject);
-        Assert.Same(ac[1], source.clip);
-        Assert.Equal(new Vector3(1, 1, 1), play.transform.localScale);
-        Assert.Equal(new Vector3(1.05f, 1.05f, 1.05f), credits.transform.localScale);
+        AssertSelected(credits, "after the hover");
+        AssertClip(1, "after the hover");
+        AssertScale(1, play, "after the hover moves away from it");
+        AssertScale(1.05f, credits, "after the hover");
         // Leaving restores vertical navigation on the option, and entering again sets it to None.
         menu.OnPointerExit(hover);
         Selectable option = credits.GetComponent<Selectable>();
@@ -130,15 +178,15 @@
         // also plays ac[1].
         menu.OnSelectedOption(0);
         Assert.Equal(18, Font(play));
-        Assert.False(source.isPlaying);
+        Assert.False(source.isPlaying, "OnSelectedOption(0) should grow the text without playing a sound.");
         menu.OnDeselectedOption();
         Assert.Equal(14, Font(play));
 
         es.SetSelectedGameObject(exit);
         menu.OnSelectedOption(1);
         Assert.Equal(18, Font(exit));
-        Assert.Same(ac[1], source.clip);
-        Assert.True(source.isPlaying);
+        AssertClip(1, "after OnSelectedOption(1)");
+        Assert.True(source.isPlaying, "OnSelectedOption(1) should play ac[1] on the menu's source.");
     }
 
     FadeOut Ending()
@@ -167,25 +215,25 @@
         // more runs take it below 0.
         Assert.Equal(0.9f, sheet.color.a, 3);
         Level.Run(15);
-        Assert.True(sheet.color.a < 0);
+        Assert.True(sheet.color.a < 0, $"Sixteen runs after the start the alpha should be below 0, but it is {sheet.color.a:F3}.");
 
         // Fade starts the sheet's sound and raises alpha past 1 while lowering the character's
         // volume.
         fade.Fade();
-        Assert.True(source.isPlaying);
+        Assert.True(source.isPlaying, "Fade should start the sheet's sound.");
         Level.RunUntil(() => sheet.color.a > 1);
-        Assert.True(music.volume < 1);
+        Assert.True(music.volume < 1, $"The character's volume should drop below 1 during the fade, but it is {music.volume:F3}.");
         // The title appears on the 101st run after that point, with the Checkpoint key already
         // removed; scene 2 loads 300 runs after the title.
         Level.Run(100);
-        Assert.False(title.enabled);
-        Level.Run(1);
-        Assert.True(title.enabled);
-        Assert.False(PlayerPrefs.HasKey("Checkpoint"));
+        Assert.False(title.enabled, "The title should still be hidden 100 runs after the alpha passes 1.");
+        Level.Run(1);
+        Assert.True(title.enabled, "The title should appear 101 runs after the alpha passes 1.");
+        Assert.False(PlayerPrefs.HasKey("Checkpoint"), "The Checkpoint key should be deleted by the time the title appears.");
         Level.Run(299);
-        Assert.Equal(0, Scene());
-        Level.Run(1);
-        Assert.Equal(2, Scene());
+        AssertScene(0, "299 runs after the title appears");
+        Level.Run(1);
+        AssertScene(2, "300 runs after the title appears");
     }
 
     [Fact]
@@ -196,9 +244,9 @@
         // shows the title.
         Ending().Fade();
         Level.RunUntil(() => title.enabled);
-        Assert.True(sheet.color.a > 1);
+        Assert.True(sheet.color.a > 1, $"The alpha should be above 1 once the title shows, but it is {sheet.color.a:F3}.");
         // The static checkpoint is left at 0 by SceneTest, and with it the Checkpoint key is kept.
-        Assert.True(PlayerPrefs.HasKey("Checkpoint"));
+        Assert.True(PlayerPrefs.HasKey("Checkpoint"), "With checkpoint 0 the ending should keep the Checkpoint key.");
     }
 
     // Scene 2: the roll at speed 2.
@@ -223,7 +271,7 @@
         Level.Run(1);
         Assert.Equal(3f, roll.speed);
         Level.Press("Cancel");
-        Assert.Equal(0, Scene());
+        AssertScene(0, "after Cancel is pressed during the roll");
     }
 
     [Fact]
@@ -246,6 +294,6 @@
         Assert.Equal(2f, roll.speed);
         roll.gameObject.SendMessage("OnCreditsEnd");
         Level.Run(1);
-        Assert.Equal(0, Scene());
+        AssertScene(0, "one run after OnCreditsEnd");
     }
 }
